The Bridge only answers at the root of its host. Behind a reverse proxy that publishes it below a prefix and forwards that prefix unchanged, requests do not match the API routes or the hubs, so such a deployment needs a rewrite rule in the proxy.

Let operators set `Bridge:PathBase`, for example to `/bridge`, and have every route and hub answer below that prefix as well as at its present address. Surrounding slashes should not matter. A value that is a full address, or carries a query or fragment, should stop startup with a clear message. With the setting absent or blank, nothing changes.

MapBridgeEndpoints starts its pipeline with UseCors and, after the sign-in and tenant steps, maps everything at fixed places: the class summary puts the relative groups under /api, and the three hubs sit at literal paths such as /hubs/loft. Nothing there takes account of a prefix in front of those paths. If a proxy forwards /bridge/hubs/loft as it stands, the request carries a first segment that the hub's path does not have, so it does not match the hub and probably ends as a 404.

The cause is that the public address and the internal path are treated as the same thing. The platform already separates them: a request has a PathBase and a Path, and UsePathBase moves a known prefix from the second to the first. So I want to use that at the top of this method. Writing the prefix into each hub path would be the obvious alternative, but the /api group and the feature and OpenAPI routes would need the same treatment, the last two map their own paths elsewhere, and the present addresses would stop working.

Position matters more than the call itself. The tenant, role and audit steps run after UseCors, and some of them probably look at the request path. If the prefix came off after them, they would see /bridge/api where they now see /api. Taking it off before UseCors means every step in this method sees the same path it sees today, whichever address the client uses. That belongs in the method that fixes the order, and not in a separate step a caller has to remember.

Routing needs care as well. When nobody calls UseRouting, the minimal hosting model puts route matching at the very start of the pipeline, and on some framework versions that match would be made against the path with the prefix still on it. Calling UseRouting directly after UsePathBase settles this regardless of version. I make both calls only when a prefix is configured, so an installation without the setting keeps exactly the pipeline it has now. It still has to be checked that the startup code does not call UseRouting itself before this method.

I read the value from app.Configuration under Bridge:PathBase and do not add a parameter to MapBridgeEndpoints. The prefix is a property of the deployment, not of the code, and the method keeps its signature, so the existing call compiles untouched. The key lives in one constant, which also feeds the error message.

People write such values in several ways, so the reader trims whitespace and then slashes and puts a single slash in front. With /bridge, bridge or /bridge/ the result is /bridge in each case. A missing value, a blank one or a lone slash trims down to nothing, gives an empty string, and leaves the pipeline alone. A prefix of two segments such as /tools/bridge keeps its inner slash and works the same way.

Some values are simply mistakes: a full address with a scheme, or a path with a question mark or hash. Prefixing those with a slash would give a base that practically never matches, and the operator would see only unexplained failures on every prefixed request. I throw an InvalidOperationException that names the setting and quotes the value, at the moment the pipeline is built. Ignoring the value silently would hide the same mistake, so failing at startup is the kinder choice.

With Bridge:PathBase set to /bridge, a request for /bridge/hubs/loft reaches the later steps with PathBase /bridge and Path /hubs/loft, and the LoftHub mapping matches. Today the same request keeps its whole path and misses that mapping. A request for /hubs/loft matches both today and afterwards, because UsePathBase passes on unchanged any path that does not start with the prefix; health probes that bypass the proxy can therefore stay as they are. It compares whole segments, so /bridgeport/hubs/loft is not mistaken for a prefixed request.

Tests should pin down the prefixed and the plain hub address with the setting present, and the plain one with it absent. They should also cover the three spellings of the prefix, the lone slash, and the exception for a value with a scheme and one with a query. One more is worth having: a probe reading the request path after the prefix step, to hold the order in place. The header comment, the class and method summaries and the remark above the hubs need a sentence each, since they describe where things are mounted and what runs first.

@@ -2,7 +2,8 @@
  * Runs once on the built WebApplication. It adds the request middleware in a fixed order, then the
  * /api route groups, the OpenAPI and feature routes and three SignalR hubs, and it returns the
  * same app so the call can be chained. Middleware added here runs before any endpoint it maps,
- * because in the minimal hosting model endpoints execute at the end of the pipeline.
+ * because in the minimal hosting model endpoints execute at the end of the pipeline. When
+ * Bridge:PathBase is set, that prefix is taken off the request path ahead of all other steps here.
  */
 using Belrorex.Bridge.Auth;
 using Belrorex.Bridge.Endpoints;
@@ -18,13 +19,31 @@
 /// <summary>
 /// Maps the Bridge's route groups and hubs and applies the middleware <c>Program.Main</c> configures.
 /// Relative route groups are mounted under <c>/api</c>; the feature and OpenAPI routes map their own
-/// paths.
+/// paths. A configured path base applies to all of them alike.
 /// </summary>
 public static class ProgramStartup
 {
-    /// <summary>Applies the middleware, then maps every route group and hub.</summary>
+    // Optional prefix below which a reverse proxy publishes the Bridge, for example /bridge.
+    private const string PathBaseKey = "Bridge:PathBase";
+
+    /// <summary>
+    /// Applies the middleware, then maps every route group and hub. With <c>Bridge:PathBase</c> set,
+    /// they answer below that prefix as well as at their plain paths.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"><c>Bridge:PathBase</c> is not a plain path.</exception>
     public static WebApplication MapBridgeEndpoints(this WebApplication app)
     {
+        // The prefix has to go before anything reads the request path, so this comes ahead of every
+        // other step. Requests that do not start with it pass through unchanged.
+        var pathBase = ReadPathBase(app);
+        if (pathBase.Length > 0)
+        {
+            app.UsePathBase(pathBase);
+            // Left to itself, the host matches routes at the very start of the pipeline, where the
+            // prefix may still be on the path.
+            app.UseRouting();
+        }
+
         // CORS (the default policy), then sign-in, the tenant's claims, role and entitlement, then authorization.
         app.UseCors();
         // Authentication comes before the tenant, RBAC, audit and subscription steps, so
@@ -72,10 +91,34 @@
         app.MapFeatureEndpoints();
 
         // Hub paths are absolute and outside /api. Their negotiate and connection requests still
-        // pass through the middleware above.
+        // pass through the middleware above. A configured path base is already off the request path
+        // by then, so it is not repeated here.
         app.MapHub<LoftHub>("/hubs/loft");
         app.MapHub<LoftDashboardHub>("/hubs/loft-dashboard");
         app.MapHub<LoftIntelligenceHub>("/hubs/loft-intelligence");
         return app;
     }
+
+    /// <summary>
+    /// Reads the path base with one leading slash and no trailing one, or an empty string when
+    /// there is no prefix to take off.
+    /// </summary>
+    private static string ReadPathBase(WebApplication app)
+    {
+        var configured = (app.Configuration[PathBaseKey] ?? string.Empty).Trim().Trim('/');
+        if (configured.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // As a prefix, a full address or a query would practically never match, so stop at startup
+        // instead of failing every prefixed request.
+        if (configured.Contains("://") || configured.Contains('?') || configured.Contains('#'))
+        {
+            throw new InvalidOperationException(
+                $"{PathBaseKey} must be a plain path such as /bridge, but is '{configured}'.");
+        }
+
+        return "/" + configured;
+    }
 }
